The save editor's "confirm twice" safeguard for test rules is not tied to a rule or a save. Once any test rule has been confirmed, every other test rule writes on its first Apply. The confirmation also survives a switch to another save slot and a rebuild of the panel. While it is pending, every row without an override stops refreshing its value box.

A confirmation should cover only the rule it was given for, on the save where it was given. Untested values should never reach a save file without the second Apply.

Today the second-Apply guard is a single bool, `acknowledged`. In `ApplyAlchemyEditAsync`, a rule whose label ends in "(test)" is written only when `acknowledged` is already true. Otherwise the method sets it to true, shows the rule's detail with "Repeat to write it." and returns. The flag is cleared in only one place: the `TextChanged` handler on each row's value box sets it to false. The flag is shared by all rows, so it says nothing about which rule was confirmed.

Here is the first consequence. Say two rules, A and B, both carry the "(test)" suffix. The user presses Apply on A, sees the warning, and then presses Apply on B without typing anything. Today B's value goes straight to `SetAlchemyValueAsync` and into the save, because `!acknowledged` is false. B's warning is never shown. The switch path behaves the same way, because `ToggleAlchemyEditAsync` calls `ApplyAlchemyEditAsync` with the row's text when switching on.

The second consequence concerns the save and the panel. Nothing touches the flag when `SelectAlchemyWorldAsync` moves to another slot. The panel builder in `AlchemyControls` resets `alchemyWorld`, `busy`, `loading` and `rows`, but it leaves `acknowledged` alone. So a confirmation given against one save carries over to a different save, and to a freshly built panel.

The third consequence is in the view. `UpdateAlchemyRow` returns early when `acknowledged && mark == null`. The goal is to keep the confirmed row's typed text, but the test applies to every row. So while any confirmation is pending, every row without an override skips the final box refresh. After choosing another save, those rows keep whatever text they had instead of showing the rule's suggested value.

The fix is to record which rule was confirmed. I change `acknowledged` to an `int?` holding the rule index, with null meaning nothing is pending. This field is private state of the save editor and is probably used only in these methods. The guard in `ApplyAlchemyEditAsync` becomes `acknowledged != field`, and confirming stores `field`. Confirming a second test rule then replaces the first one's confirmation rather than granting a free write. I considered keeping a set of confirmed indices so several test rules could stay armed at once. That is more state than the safeguard needs, and it would let the user arm rules and forget about them.

The other parts follow from that choice. The `TextChanged` handler clears the confirmation only when it belongs to that row, so editing another row no longer cancels it. The early return in `UpdateAlchemyRow` compares against `field`, so only the row being confirmed keeps its typed text and every other row refreshes as usual. `AlchemyControls` sets `acknowledged = null` together with the other shared fields it already resets.

For the save slot, I clear the confirmation in `SelectAlchemyWorldAsync` when the id being read differs from `alchemyWorld?.Path`. The check runs after the busy/loading guard and before `alchemyWorld` is nulled. Pressing "Refresh saves" re-reads the same save, because the loader prefers `alchemyWorld?.Path`, so the confirmation survives a plain refresh. Choosing another slot, or ending with no slot, asks again. If the previous read failed, `alchemyWorld` is null, so any new id also resets. That is the cautious direction.

I also have to check the edge cases. The redraw at the end of `ToggleAlchemyEditAsync` rewrites value boxes. For the confirmed row with `mark == null`, the early return still protects its text. For other rows, a rewrite fires their own `TextChanged`, which now leaves the confirmation alone. That is a behaviour change, and a correct one. The flag still stays set after a successful write, as the existing comment intends, so a later Apply with unchanged text writes at once. I update that comment, the field's doc comment, the `TextChanged` comment and the early-return comment so none of them describe a single global flag. Messages stay as they are.

A test should pin these cases down. Confirm test rule A, then Apply test rule B: B must show "Repeat to write it." and write nothing. Confirm A, select a different slot, then Apply A: A must warn again. Confirm A, refresh the same slot, then Apply A: A must write at once. Confirm A, then edit B's box: A's next Apply must still write without a second prompt. While A is pending, a row with no override must still show its rule's suggested value after a redraw.

@@ -276,6 +276,7 @@
         alchemyWorld = null;
         busy = false;
         loading = false;
+        acknowledged = null;
         rows = [];
         for (var index = 0; index < AlchemyLore.Rules.Length; index++)
         {
@@ -295,9 +296,9 @@
             SetAccessibleName(value, $"{rule.Label} desired value");
             SetAccessibleName(apply, $"Apply {rule.Label}");
             SetAccessibleName(toggle, $"Enable {rule.Label}");
-            // Any edit to the box cancels a pending second-Apply confirmation, so a changed value
-            // must be confirmed again.
-            value.TextChanged += (_, _) => acknowledged = false;
+            // An edit to this box cancels a second-Apply confirmation given to this row, so a
+            // changed value must be confirmed again. Edits in other rows leave it in place.
+            value.TextChanged += (_, _) => { if (acknowledged == field) acknowledged = null; };
             apply.Click += async (_, _) => await ApplyAlchemyEditAsync(field, value.Text);
             toggle.Click += async (_, _) => await ToggleAlchemyEditAsync(field, toggle.IsChecked == true);
             // Each closure binds its row's widgets, so DrawAlchemyRows can refresh all rows from
@@ -409,9 +410,13 @@
     AlchemyLore.World? alchemyWorld;
     /// <summary>
     /// busy blocks new reads and writes in both panels. loading marks a slot-list rebuild.
-    /// acknowledged records that a test-rule value has been confirmed once.
-    /// </summary>
-    bool busy, loading, acknowledged;
+    /// </summary>
+    bool busy, loading;
+    /// <summary>
+    /// The index of the test rule whose typed value has been confirmed once on the loaded save,
+    /// or null when no confirmation is pending.
+    /// </summary>
+    int? acknowledged;
     /// <summary>
     /// One updater per rule row, each taking the loaded World or null.
     /// </summary>
@@ -482,6 +487,9 @@
         if (busy || loading) return;
         // busy is set only when a save will be read. For a null id the rows are just drawn empty
         // and disabled.
+        // A confirmation belongs to the save it was given on. Re-reading the same save keeps it;
+        // moving to another save, or to none, asks again.
+        if (alchemyWorld?.Path != id) acknowledged = null;
         alchemyWorld = null;
         busy = id != null;
         DrawAlchemyRows();
@@ -533,9 +541,9 @@
         // Apply is shown only once an override exists. The first write goes through the switch,
         // which passes on the typed text.
         apply.Visibility = mark != null ? Visibility.Visible : Visibility.Collapsed;
-        // A value waiting for confirmation keeps what was typed, so it is the value written;
-        // rewriting the box would also clear acknowledged.
-        if (acknowledged && mark == null) return;
+        // Only the row waiting for confirmation keeps what was typed, so it is the value written;
+        // rewriting its box would also clear acknowledged. Every other row still refreshes.
+        if (acknowledged == field && mark == null) return;
         // The box is not overwritten while it has keyboard focus, so a value being typed is not
         // replaced mid-edit. Otherwise it shows the active override, or the rule's suggested
         // value.
@@ -557,11 +565,14 @@
             return;
         }
         // A value whose in-game effect is untested is written only after a second Apply.
-        if (rule.Label.EndsWith("(test)", StringComparison.Ordinal) && !acknowledged)
-        {
-            // The flag stays set until the value box text changes. A later Apply or switch-on with
-            // unchanged text therefore writes at once.
-            acknowledged = true;
+        // The confirmation is held for this rule only, so confirming one test rule never lets
+        // another test rule write on its first Apply.
+        if (rule.Label.EndsWith("(test)", StringComparison.Ordinal) && acknowledged != field)
+        {
+            // The confirmation stays with this rule until its value box text changes, another
+            // test rule asks for one, or a different save is chosen. A later Apply or switch-on
+            // with unchanged text therefore writes at once.
+            acknowledged = field;
             message.Text = rule.Detail + " Repeat to write it.";
             return;
         }
